SaveAndLockSingle and SaveAndLockMulti lock a record only when the save inserts it. When the save updates an existing record, it comes back unlocked and nothing in the call says so, so another user can change it while the caller believes it is held. Callers should be able to ask for the lock on an updated record as well. This must be opt-in: existing calls keep saving and locking exactly as today. When it is requested, the lock's status becomes the returned status, and a lock conflict raises RecordLockedException although the update is already stored.

Both public methods hand over to Save with a lock type, and Save picks its path from the status the previous call left behind. If that status is SUCCESS it calls UpdateRecord(-1) and goes straight to the return. Otherwise it calls InsertRecord, and only inside that branch, once the insert succeeds, does it reach the switch that takes the lock. The lock type is therefore ignored on every update. The summary on SaveAndLockMulti admits this, but the method names promise more, and SaveAndLockSingle has no summary at all.

Take a caller that has just read a record successfully and now calls SaveAndLockSingle(record). The status is SUCCESS, so UpdateRecord(-1) runs, and if it succeeds the caller gets SUCCESS back with no lock taken. If the preceding read had returned a not-found status, the same call would insert the record and then lock it. Two calls that look identical leave the record in different states, and the return value doesn't say which happened.

The simplest fix would be to lock after every successful save. I don't want that as the default, because a caller that updates today holds no lock afterwards and may never release one. It would also start to meet RecordLockedException in places where it has never had to handle it. So I add a trailing optional parameter, lockOnUpdate, defaulting to false, to both public methods and pass it through to Save. Existing source calls, with or without a key number, compile and behave as before. The order report extractor only opens the file and calls Get, so it is not affected.

A caller could instead call a lock method itself after the save, but it would first have to know whether the save was an update, and Save doesn't report that. Save is the one place that knows, so the decision belongs there. I also prefer one lock step after both paths to a second copy of the switch in the update branch, since two copies could drift apart.

To do that I have to remember which path was taken before the status is overwritten, because UpdateRecord and InsertRecord both store their result in _btrStatus. A local isUpdate captures the comparison first. The lock step then runs when the save returned SUCCESS and either the record was inserted or lockOnUpdate is set. With a prior SUCCESS and lockOnUpdate true, isUpdate is true, the update runs, and LockSingleRecord follows. With the default false, the condition fails and the update's status is returned, as now. With a prior not-found status, isUpdate is false and the lock is taken whatever the flag says, which is today's insert behaviour.

A failed update must not lead to a lock attempt, and the shared status check ensures that: the caller gets the update's own status. After a successful update, a lock conflict throws out of Save although the data is already written. The insert path already works that way, and the existing comment describes it only in terms of the insert, so I reword it to cover both. If the lock fails without throwing, its status replaces the save's status, and a following Save would then choose the insert path. That hazard also exists after an insert today, but callers who opt in should check the returned status.

The lock methods take commonObject by ref and probably refresh it from the file, so an opted-in update may alter the caller's instance as an insert already does. They probably also find the record through keyNumber. If that key allows duplicates, the lock might land on a different record than the one updated. I believe the default key 0 is the sensible choice here, but its uniqueness still has to be checked against the file definition.

Tests should pin down four things: an update without the flag takes no lock, an update with it takes the single or multi lock according to the method called, an insert locks with the flag either way, and a failed update with the flag returns its own status without a lock attempt. A conflict test should confirm that RecordLockedException surfaces and that the updated values are stored.

@@ -406,17 +406,21 @@
         }
 
         /// <summary>
-        /// Saves the record and takes a multi-record lock only when the record is newly inserted;
-        /// the update path takes no lock.
+        /// Saves the record and takes a multi-record lock when the record is newly inserted. An
+        /// updated record is locked only when lockOnUpdate is true; by default the update path
+        /// takes no lock.
         /// </summary>
-        public BtrStatus SaveAndLockMulti(SvcFnl commonObject, short keyNumber = 0)
-        {
-			return Save(commonObject, keyNumber, BtrOpCode.InsertKeyUnlockMulti);
-        }
-
-        public BtrStatus SaveAndLockSingle(SvcFnl commonObject, short keyNumber = 0)
-        {
-            return Save(commonObject, keyNumber, BtrOpCode.InsertKeyUnlockSingle);
+        public BtrStatus SaveAndLockMulti(SvcFnl commonObject, short keyNumber = 0, Boolean lockOnUpdate = false)
+        {
+			return Save(commonObject, keyNumber, BtrOpCode.InsertKeyUnlockMulti, lockOnUpdate);
+        }
+
+        /// <summary>
+        /// Same as SaveAndLockMulti, but takes a single-record lock.
+        /// </summary>
+        public BtrStatus SaveAndLockSingle(SvcFnl commonObject, short keyNumber = 0, Boolean lockOnUpdate = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.InsertKeyUnlockSingle, lockOnUpdate);
         }
 
         public BtrStatus Update(ref SvcFnl commonObject)
@@ -428,7 +432,7 @@
             return _btrStatus;
         }
 
-		private BtrStatus Save(SvcFnl commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None)
+		private BtrStatus Save(SvcFnl commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.None, Boolean lockOnUpdate = false)
 		{
 			if (lockType != BtrOpCode.None && lockType != BtrOpCode.InsertKeyUnlockSingle && lockType != BtrOpCode.InsertKeyUnlockMulti)
 			{
@@ -441,27 +445,31 @@
 			// before, not on a lookup made here. Example: a GetEqual that returns a not-found
 			// status, followed by SaveAndLockSingle, inserts the record and then locks it, while a
 			// successful get before it leads to an update.
-			if (_btrStatus == BtrStatus.SUCCESS)
+			Boolean isUpdate = _btrStatus == BtrStatus.SUCCESS;
+			if (isUpdate)
 			{
 				_btrStatus = _datFile.UpdateRecord(-1);
 			}
 			else
 			{
 				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.SUCCESS)
+			}
+
+			// A new record always gets the requested lock, an updated one only on request.
+			if (_btrStatus == BtrStatus.SUCCESS && (!isUpdate || lockOnUpdate))
+			{
+				switch (lockType)
 				{
-					switch (lockType)
-					{
-						case BtrOpCode.InsertKeyUnlockSingle:
-							// A lock conflict throws RecordLockedException out of Save; otherwise
-							// the lock's status replaces the insert's status in _btrStatus.
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-
-						case BtrOpCode.InsertKeyUnlockMulti:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-					}
+					case BtrOpCode.InsertKeyUnlockSingle:
+						// The record is already written here. A lock conflict throws
+						// RecordLockedException out of Save; otherwise the lock's status replaces
+						// the insert's or update's status in _btrStatus.
+						LockSingleRecord(ref commonObject, keyNumber);
+						break;
+
+					case BtrOpCode.InsertKeyUnlockMulti:
+						LockMultiRecord(ref commonObject, keyNumber);
+						break;
 				}
 			}
 
